A word labeler tile anchor misbehaves when it is reused while a tile is still loading. If a second tile is requested before the first arrives, both end up under the anchor and the last to load wins, even if it is the older request. Clearing the anchor mid-load does not stop the tile from turning up afterwards. The anchor should only ever show the most recently requested tile, and a cleared anchor should stay cleared and hold no tile. Taps and audio requests on an anchor without a tile should do nothing.

CreateTile in this anchor has a gap in the middle of it. It destroys the tile it holds, then awaits `_tileFactory.CreateTile`, then writes the result straight into InstancedTile. Nothing after the await asks whether the result is still wanted. As long as one load finishes before anything else happens to the anchor, that is fine. Once a second request, a Clear or the destruction of the anchor falls inside the wait, the continuation acts on assumptions that no longer hold.

Take two overlapping requests, "cat" first and "ship" second, and let "ship" load faster. Under the present lines "ship" is stored in InstancedTile when it arrives, and then "cat" arrives and overwrites it. The older word is now the anchor's tile, and the "ship" object still sits under the same transform with nothing referring to it. The comment at the top of the method promises that the old and new tile never exist together, but that only covers a tile that has already been stored.

Clear has the same hole from the other side. It deactivates the game object, destroys the stored tile and sets TileTextData to null, but a pending load knows nothing of it. If "cat" is loading when Clear runs, the continuation still stores "cat" and goes on past the null check to the resizing and activation that the comment there speaks of. The anchor comes back after it was cleared, holding a tile while its text data is null.

There is a quieter problem in what InstancedTile holds between tiles. Neither the DestroyImmediate at the start of CreateTile nor the Object.Destroy in Clear resets the property, so it keeps referring to a destroyed tile. ITile is an interface, so `InstancedTile != null` is an ordinary reference comparison and stays true. If the implementation is a MonoBehaviour, which is probable, asking such a tile for its GameObject may throw on the next CreateTile.

I solve the ordering with a request number. CreateTile takes the next value of `_tileRequestId` before doing anything else, and Clear advances the same counter. When a load returns, it compares its own number with the current one. In the example "cat" holds 1 and "ship" holds 2, so whichever arrives first, "ship" is shown and "cat" is destroyed as soon as its load returns. With Clear in the middle, "cat" holds 1, the counter stands at 2, and the anchor stays hidden.

PlayAudioClip already takes a CancellationToken, so cancelling the load looks like the natural alternative. The factory call takes only the tile data and the parent transform here, though, so a token could not reach the load itself. I would still need the check after the await and the disposal of the unwanted tile, plus a token source to manage. The integer gives the same result with less to go wrong.

Making the second call wait for the first is the other option. That would load a tile only to throw it away before the wanted one even starts, and Clear, which is synchronous, would have nothing sensible to wait on. Letting the newest request run at once and dropping the late result keeps the wanted tile as fast as it is today.

The anchor itself can be destroyed during the load. I considered advancing the counter in OnDestroy, but Unity does not call that on an object that was never active, and an anchor waiting for its first tile may well be inactive. So IsCurrentRequest also tests `this != null`, which uses Unity's comparison and is false for a destroyed component. The continuation then never reaches ShowTile on a dead anchor.

Disposal needs some care for the same reason. If the parent is gone, the tile that was loaded under it may be gone too, and reading its GameObject could throw. IsAlive handles this by checking whether the tile is a UnityEngine.Object and, if so, using Unity's comparison; any other implementation gets a plain null check. DestroyTileNow builds on that, so it accepts null, a destroyed tile and a live one. Clear keeps Object.Destroy, because it may be called from inside an input callback where an immediate destroy is a poor idea.

Everything that only the current request may do moves behind the check, into ShowTile, starting with the assignment of InstancedTile. That makes the boundary easy to see: before the await the method prepares, after it the method either discards, gives up on a null result, or shows. A null result for the current request still leaves the anchor without a tile, as it does now.

With InstancedTile honestly null between tiles, the methods that use it must expect that. A tap on an anchor whose replacement is loading currently raises TileClickedEvent and then tries to animate a tile that was just destroyed. I make OnPointerDown return early when there is no live tile, so listeners are not told about a click on nothing. I check again after the event, because a listener may clear the anchor, and today's code then still finds the old reference while mine finds null.

PlayAudioClip gets the same test ahead of the audio key check. The order matters: Clear sets TileTextData to null, so reading AudioAddressableKey on a cleared anchor throws at present. Checking the tile first turns that into a quiet return. For a tile that is on show, the key check and the cancellation check run as before, and the requested animation is awaited in the same way.

Callers do notice two things. The workspace controller awaits CreateTile and then reads LetterTeam to decide on a drop zone; an overtaken call still completes normally, so that code keeps running, though whether it should register a drop zone for an overtaken load is worth checking there. The workspace view plays animations directly on InstancedTile, and after Clear or during a replacement it would now meet null rather than a destroyed tile. During a first load the property is already null today, so that state is not new.

A test should use a fake factory whose loads complete on demand. It should finish two requests in both orders and expect the second tile in InstancedTile and only one tile object under the anchor. It should clear during a load, complete it, and expect an inactive anchor with no tile. Destroying the anchor mid-load should raise no exception. Finally, a tap during a replacement should raise no TileClickedEvent, while a tap on a shown tile raises it once and then plays Tap.

@@ -4,8 +4,9 @@
  * factory for a tile under this transform, moves the tile onto the Drag2DOrthographic camera
  * layer, and fits the RectTransform and BoxCollider2D to the tile. Zenject supplies the
  * dependencies through SetDependencies, which must run before CreateTile. A game-block event
- * switches pointer handling off and on. When handling is on, a tap raises TileClickedEvent and
- * then plays the tile's Tap animation.
+ * switches pointer handling off and on. When handling is on and a tile is on show, a tap raises
+ * TileClickedEvent and then plays the tile's Tap animation. Only the newest request may show its
+ * tile: a load that is overtaken by another CreateTile or by Clear is thrown away on arrival.
  */
 using System;
 using System.Threading;
@@ -60,7 +61,16 @@
         /// Set to false while a game block is active; only OnPointerDown reads it.
         /// </summary>
         private bool                             _interactable = true;
-
+        /// <summary>
+        /// Number of the newest tile request. CreateTile and Clear both advance it, so a load that
+        /// returns with an older number knows that its tile is no longer wanted.
+        /// </summary>
+        private int                              _tileRequestId;
+
+        /// <summary>
+        /// The tile on show. It is null before the first tile arrives, while a replacement loads
+        /// and after Clear.
+        /// </summary>
         public ITile                  InstancedTile { get; private set; }
         public TileMaterialColor      TileColor     { get; private set; }
         public TileComponents.TileTextData TileTextData  { get; private set; }
@@ -90,12 +100,20 @@
             _gameBlockEvent                   = gameBlockEvent;
         }
 
+        /// <summary>
+        /// Replaces the current tile. When calls overlap, only the newest one shows its tile. A
+        /// call that is overtaken by another CreateTile or by Clear still completes normally, but
+        /// its tile is destroyed and the anchor is left as the later call wants it.
+        /// </summary>
         public async UniTask CreateTile(TileComponents.TileTextData tileTextData, TileMaterialColor tileMaterialColor = TileMaterialColor.Blue, bool playAudioOnClick = false, float tileSizeMultiplier = 1)
         {
-            // DestroyImmediate removes the old tile in the same frame, so the old tile and the new
-            // one never exist together.
-            if(InstancedTile != null)
-                DestroyImmediate( InstancedTile.GameObject );
+            // From here on, any load still running for this anchor is out of date.
+            var requestId = ++_tileRequestId;
+
+            // The old tile goes in the same frame, so the old tile and the new one never exist
+            // together.
+            DestroyTileNow( InstancedTile );
+            InstancedTile = null;
 
             // Registers OnGameBlock every time CreateTile runs.
             _gameBlockEvent.Register( OnGameBlock );
@@ -126,10 +144,28 @@
                 Scale = Vector3.one * (tileSizeMultiplier * 100f)
             };
             var instancedTile = await _tileFactory.CreateTile( tileData, transform );
-            InstancedTile = instancedTile;
-            // InstancedTile is set before this check. When the factory returns null, the anchor
-            // keeps no tile and is neither resized nor activated.
-            if ( InstancedTile == null ) return;
+
+            // The anchor may have been given another tile, cleared or destroyed during the load.
+            if ( !IsCurrentRequest( requestId ) )
+            {
+                DestroyTileNow( instancedTile );
+                return;
+            }
+
+            // When the factory returns null, the anchor keeps no tile and is neither resized nor
+            // activated.
+            if ( instancedTile == null ) return;
+
+            ShowTile( instancedTile, tileSize, tileSizeMultiplier );
+        }
+
+        /// <summary>
+        /// Takes over a loaded tile, fits the anchor to it and activates the anchor. Only the
+        /// newest request may get this far.
+        /// </summary>
+        private void ShowTile( ITile tile, TileSize tileSize, float tileSizeMultiplier )
+        {
+            InstancedTile = tile;
 
             // converts the layers once loaded
             _templateCameraUtilitiesProvider.ConvertGameObjectToCameraLayer( "Drag2DOrthographic", InstancedTile.GameObject );
@@ -171,18 +207,23 @@
         }
 
         /// <summary>
-        /// Object.Destroy removes the tile at the end of the frame, unlike the DestroyImmediate in
-        /// CreateTile. TileTextData becomes null, so PlayAudioClip should only be called after a
-        /// new CreateTile.
+        /// Hides the anchor and gives up its tile, including one that is still loading.
+        /// Object.Destroy removes the tile at the end of the frame, unlike the DestroyImmediate
+        /// used by CreateTile. InstancedTile and TileTextData become null, so PlayAudioClip does
+        /// nothing until a new CreateTile has shown its tile.
         /// </summary>
         public void Clear()
         {
+            // A tile that is still on its way must not bring the cleared anchor back.
+            _tileRequestId++;
+
             gameObject.SetActive( false );
-            if ( InstancedTile != null )
+            if ( IsAlive( InstancedTile ) )
             {
                 Object.Destroy( InstancedTile.GameObject );
             }
 
+            InstancedTile = null;
             TileTextData = null;
         }
 
@@ -211,12 +252,16 @@
         public GameObject GameObject => gameObject;
         
         /// <summary>
-        /// Returns without playing anything when the tile has no audio key or cancellation was
-        /// already requested. Otherwise it awaits the given animation on the tile. The token is
-        /// checked only once, before the animation starts.
+        /// Returns without playing anything when no tile is on show, the tile has no audio key or
+        /// cancellation was already requested. Otherwise it awaits the given animation on the
+        /// tile. The token is checked only once, before the animation starts.
         /// </summary>
         public async UniTask PlayAudioClip(TilesAnimationType tilesAnimationType, CancellationToken cancellationToken = default)
         {
+            // Comes first because Clear also sets TileTextData to null.
+            if ( !IsAlive( InstancedTile ) )
+                return;
+
             if ( string.IsNullOrWhiteSpace( TileTextData.AudioAddressableKey ) )
                 return;
             
@@ -232,15 +277,21 @@
         }
 
         /// <summary>
-        /// Ignores taps while the game is blocked. Otherwise it raises TileClickedEvent first, so
-        /// listeners run before the Tap animation starts, and then awaits that animation.
+        /// Ignores taps while the game is blocked or no tile is on show. Otherwise it raises
+        /// TileClickedEvent first, so listeners run before the Tap animation starts, and then
+        /// awaits that animation if the anchor still has a tile.
         /// </summary>
         async void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if(!_interactable)
+            if(!_interactable || !IsAlive( InstancedTile ))
                 return;
             
             TileClickedEvent?.Invoke(this);
+
+            // A listener may have cleared the anchor or asked for another tile.
+            if(!IsAlive( InstancedTile ))
+                return;
+
             await InstancedTile.PlayAnimation(TilesAnimationType.Tap);
         }
 
@@ -250,6 +301,36 @@
         private void OnGameBlock( bool isBlocked)
         {
             _interactable = !isBlocked;
+        }
+
+        /// <summary>
+        /// Tells a finished load whether its tile is still wanted. It is not wanted once a later
+        /// CreateTile or Clear has run, or once this anchor has been destroyed.
+        /// </summary>
+        private bool IsCurrentRequest( int requestId )
+        {
+            // Unity's comparison also treats a destroyed component as null. OnDestroy would not
+            // do here, because Unity skips it for objects that were never active.
+            return this != null && requestId == _tileRequestId;
+        }
+
+        /// <summary>
+        /// ITile is an interface, so comparing it with null misses a tile whose Unity object is
+        /// already destroyed. This uses Unity's comparison whenever the tile is a Unity object.
+        /// </summary>
+        private static bool IsAlive( ITile tile )
+        {
+            return tile is Object unityObject ? unityObject != null : tile != null;
+        }
+
+        /// <summary>
+        /// Removes a tile within the current frame. Accepts null and tiles that are already
+        /// destroyed, for example together with their anchor.
+        /// </summary>
+        private static void DestroyTileNow( ITile tile )
+        {
+            if ( IsAlive( tile ) )
+                DestroyImmediate( tile.GameObject );
         }
     }
 
